Only the main menu's Play button explains itself with a tooltip. Every other button in the editor scene gives no hint on hover: Create, Edit, Delete, Settings, Help and About and Exit in the main menu, all five buttons of the swarm editor, the three of the relation editor, the settings menu's buttons and full-screen toggle, and the help menu's back button. Most of these labels are terse (Edit Relations, Cancel, Back To Editor), so a short explanation matters. Every button and toggle on the five canvases should show a tooltip the way Play does, and Play's own tooltip must stay exactly as it is.

Today `BuildMainMenu` builds the main menu's buttons in a loop and lays out the file list. Then it makes a `TooltipDisplayPanel`, a full-screen UI object with `StretchToCanvas`, as the canvas's last child. The comment explains why: tooltips shown in it lie above everything else. After that it wires exactly one tooltip. It finds `Button_Play` and gives it a child `Text` named `Tooltip_Play` with the text "Plays the selected scenario", placed `ButtonHeight + 5` below the button and 300 by `RowHeight` in size. It deactivates that text, adds a `Tooltip` component to the button, and sets the component's `tooltipDisplayPanel` and `tooltipObject` fields through `SceneKit.Set`.

So the mechanism exists and works, but it is spent on one button. The other four canvases have no tooltip panel at all, and their buttons have no `Tooltip`. The help menu's text describes the buttons, but the user has to open that menu to read it. The labels themselves are just the object names (`Button_EditRelations`, `Button_BackToEditor`, `Toggle_Fullscreen`), and those say little.

The cause is simply that the Play wiring is written inline, with the button name, the tooltip name and the text all hard-coded. Copying those six lines for some twenty controls would bloat every `Build…` method and make it easy to get a name wrong. So I want two small helpers next to `MakeButton` and the others. The first, `AddTooltips`, takes a canvas root, an array of child names and a parallel array of texts. It makes that canvas's `TooltipDisplayPanel` exactly as the main menu does now, then calls the second helper for each name. The second, `AddTooltip`, does what the Play block does for one named child: it uses `root.Find`, creates the inactive `Text`, adds a `Tooltip`, and sets the two fields.

I derive the tooltip's name from the control's name: `"Tooltip_" + name.Substring(name.IndexOf('_') + 1)`. For `Button_Play` this gives `Tooltip_Play`, the same name as today, so anything that probably looks the object up by name keeps working. For `Toggle_Fullscreen` it gives `Tooltip_Fullscreen`, and for `Button_HelpAndAbout` it gives `Tooltip_HelpAndAbout`. Every name used here has an underscore. If one ever did not, `IndexOf` would return -1 and the whole name would be kept, which is still a sensible result.

One alternative the code suggests is to give each canvas a panel through a separate call early in the method, next to the manager. That would break the ordering the existing comment depends on. The panel has to be the canvas's last child, so it must be created after the lists. That matters especially for the swarm and relation lists, whose cloned items become children of lists that already exist under the canvas. A panel created after the list lies above those items too. For this reason the helper is called at the very end of each `Build…` method: just before `return swarmList`, `return relationList` and `return lists`, and after the help list's `staticItems` are set. In the main menu it stays where the panel is made now, after the file list.

Another alternative is a `Tooltip` with no panel on the other canvases. I would rather not guess how `Tooltip` behaves when its panel is null. Giving every canvas its own panel mirrors the one arrangement known to work, and each canvas is shown on its own anyway, so one shared panel would not be visible with the others.

The main menu keeps its `buttons` array, and a parallel `tooltips` array holds seven texts in the same order. Play's text stays "Plays the selected scenario", so Play's tooltip is unchanged: same name, text, position, size, panel and component. The other texts follow what the help lines already state, for example "Starts a new scenario in the editor" for Create and "Quits the application" for Exit. In the swarm and relation editors, the existing `buttons` arrays are still in scope at the end of the method, so the helper takes them directly with a parallel text array. The settings menu has no button array, so I list `Button_Save`, `Button_BackToMainMenu` and `Toggle_Fullscreen` explicitly. The help menu has a single `Button_BackToMainMenu`.

Position and size stay those of Play's tooltip: 300 wide, `RowHeight` high, `ButtonHeight + 5` below the control. The top-row buttons of the editors sit at y 20 and are `ButtonHeight` tall, as is `Toggle_Fullscreen`. Their tooltips therefore fall just under them, in the gap above the environment panel or over the lists. That is fine, because while shown they live in the panel above everything. In the main menu's vertical stack, a tooltip 45 below a button overlaps the next button. Play's tooltip already does this, so the behaviour is consistent. I keep the texts short enough to fit 300 units at the row height.

Now for what else might notice the change. The `Text` children are created inactive. Code that probably reaches a button's label with `GetComponentInChildren<Text>()` skips inactive objects by default, and Play already carries such a child without trouble. The texts are not selectables, so `UIJumpNavigation` has nothing new to jump to. The panels add no `Graphic`, judging by how the main menu's panel is built only with `StretchToCanvas`, so they should not block clicks. That still has to be checked against `SceneKit.UI`, but the main menu's panel already covers the whole screen without problems.

There are edge cases. The `names` and `texts` arrays must have the same length. The helper loops over `names.Length` and would throw an index exception if `texts` were shorter, which would surface immediately during `Build`. If a name were misspelled, `root.Find` would return null and the `Text` would be created at the root, after which `target.gameObject` would throw. Both cases fail loudly during scene building rather than silently, which I prefer for code like this.

Two examples. Take `Button_EditRelations` in the swarm editor. Today it has no `Tooltip` component and no child text, and hovering shows nothing. Afterwards it has a child `Tooltip_EditRelations` reading "Opens the relation functions of the swarms", inactive, 45 below the button. Its `Tooltip` points at the swarm editor's own new `TooltipDisplayPanel`, which is the canvas's last child, after `SwarmList`.

Take `Button_Play` in the main menu. Today it has `Tooltip_Play`, "Plays the selected scenario", at (0, 45), 300 by 30, inactive, pointing at the main menu's panel. Afterwards it has exactly the same, now produced by the helper. The panel is still named `TooltipDisplayPanel` and is still created after `FileList` with `StretchToCanvas`.

I also extend the class summary so it mentions the buttons' tooltips along with the objects looked up by name and the prefabs. The comment about the panel being the last child moves into the helper's summary, where it now applies to every canvas.

A test of the built scene should pin down several things. Every canvas's last child is named `TooltipDisplayPanel` and has `StretchToCanvas`. Every `Button_*` and `Toggle_Fullscreen` under the five canvases has a `Tooltip` whose panel is its own canvas's panel and whose object is an inactive `Text` child named `Tooltip_` plus the part after the underscore. Play's text is still "Plays the selected scenario". The prefab root is untouched, so the dynamic items gain no tooltips.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the "Editor" scene in code: the application object (LiquidSwarmApplication), the editor's
 /// managers (IOManager, EditorOverseer), the event system and the five menu canvases, with the objects
-/// the editor scripts look up by name and the item prefabs of their lists. Awake runs after Build returns.
+/// the editor scripts look up by name, the tooltips of their buttons and the item prefabs of their lists.
+/// Awake runs after Build returns.
 /// </summary>
 public static class EditorScene
 {
@@ -84,16 +85,17 @@
         FileExplorerList fileList = MakeList<FileExplorerList>("FileList", root, 320, 100, 600, 500, UIList.UIListDirection.Vertical, 5);
         fileList.gameObject.AddComponent<ToggleGroup>();
 
-        // Last child of the canvas, so the tooltips shown in it lie above everything else.
-        GameObject tooltipDisplayPanel = SceneKit.UI("TooltipDisplayPanel", root, 0, 0, 1920, 1080);
-        tooltipDisplayPanel.AddComponent<StretchToCanvas>();
-
-        Transform playButton = root.Find("Button_Play");
-        Text tooltipText = SceneKit.Text("Tooltip_Play", playButton, "Plays the selected scenario", 0, ButtonHeight + 5, 300, RowHeight);
-        tooltipText.gameObject.SetActive(false);
-        Tooltip tooltip = playButton.gameObject.AddComponent<Tooltip>();
-        SceneKit.Set(tooltip, "tooltipDisplayPanel", tooltipDisplayPanel);
-        SceneKit.Set(tooltip, "tooltipObject", tooltipText.gameObject);
+        string[] tooltips =
+        {
+            "Plays the selected scenario",
+            "Starts a new scenario in the editor",
+            "Opens the selected scenario in the editor",
+            "Deletes the selected scenario's file",
+            "Sets resolution, refresh rate and full screen",
+            "Shows how to use the editor and simulation",
+            "Quits the application",
+        };
+        AddTooltips(root, buttons, tooltips);
 
         return fileList;
     }
@@ -131,6 +133,15 @@
         // Well below the environment row, so that Tab goes along that row before it drops to the swarms.
         InteractiveDynamicList swarmList = MakeList<InteractiveDynamicList>("SwarmList", root, 20, 260, 1400, 800, UIList.UIListDirection.Vertical, 10);
         swarmList.gameObject.AddComponent<ToggleGroup>();
+        string[] tooltips =
+        {
+            "Adds a swarm to the scenario",
+            "Deletes the selected swarm",
+            "Opens the relation functions of the swarms",
+            "Writes the scenario to its file",
+            "Drops the changes to the scenario",
+        };
+        AddTooltips(root, buttons, tooltips);
         return swarmList;
     }
 
@@ -147,6 +158,13 @@
 
         InteractiveDynamicList relationList = MakeList<InteractiveDynamicList>("RelationList", root, 20, 80, 1420, 900, UIList.UIListDirection.Vertical, 5);
         relationList.gameObject.AddComponent<ToggleGroup>();
+        string[] tooltips =
+        {
+            "Adds a relation",
+            "Deletes the selected relation",
+            "Returns to the swarm editor",
+        };
+        AddTooltips(root, buttons, tooltips);
         return relationList;
     }
 
@@ -167,6 +185,14 @@
             lists[i] = MakeList<InteractiveDynamicList>("ListContent", panel, 0, 0, 300, 400, UIList.UIListDirection.Vertical, 5);
             lists[i].gameObject.AddComponent<ToggleGroup>();
         }
+        string[] controls = { "Button_Save", "Button_BackToMainMenu", "Toggle_Fullscreen" };
+        string[] tooltips =
+        {
+            "Saves the chosen settings",
+            "Returns to the main menu",
+            "Switches full screen on and off",
+        };
+        AddTooltips(root, controls, tooltips);
         return lists;
     }
 
@@ -197,6 +223,8 @@
             staticItems.Add(SceneKit.Text("HelpLine" + (i + 1), helpList.transform, lines[i], 0, i * (RowHeight + 5), 1400, RowHeight).gameObject);
         }
         SceneKit.Set(helpList, "staticItems", staticItems);
+
+        AddTooltips(root, new[] { "Button_BackToMainMenu" }, new[] { "Returns to the main menu" });
     }
 
     // ~~~~~~~~~~~
@@ -304,6 +332,37 @@
         return SceneKit.UI<Button>(name, parent, x, y, ButtonWidth, ButtonHeight);
     }
 
+    /// <summary>
+    /// The tooltips of a canvas's controls, the named children of its root, each with the text at the same
+    /// place. Called last: the panel the tooltips are shown in is made the last child of the canvas, so the
+    /// tooltips shown in it lie above everything else, the items of its lists included.
+    /// </summary>
+    private static void AddTooltips(Transform root, string[] names, string[] texts)
+    {
+        GameObject tooltipDisplayPanel = SceneKit.UI("TooltipDisplayPanel", root, 0, 0, 1920, 1080);
+        tooltipDisplayPanel.AddComponent<StretchToCanvas>();
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            AddTooltip(root, names[i], tooltipDisplayPanel, texts[i]);
+        }
+    }
+
+    /// <summary>
+    /// A tooltip for a named child of a canvas: an inactive Text below it, named after it (Button_Play
+    /// has Tooltip_Play), shown in the canvas's tooltip panel.
+    /// </summary>
+    private static void AddTooltip(Transform root, string name, GameObject tooltipDisplayPanel, string text)
+    {
+        Transform target = root.Find(name);
+        string tooltipName = "Tooltip_" + name.Substring(name.IndexOf('_') + 1);
+        Text tooltipText = SceneKit.Text(tooltipName, target, text, 0, ButtonHeight + 5, 300, RowHeight);
+        tooltipText.gameObject.SetActive(false);
+        Tooltip tooltip = target.gameObject.AddComponent<Tooltip>();
+        SceneKit.Set(tooltip, "tooltipDisplayPanel", tooltipDisplayPanel);
+        SceneKit.Set(tooltip, "tooltipObject", tooltipText.gameObject);
+    }
+
     /// <summary>An input field with its placeholder, a child Text named Placeholder.</summary>
     private static T MakeField<T>(string name, Transform parent, string placeholder, float x, float y, float width, float height) where T : InputField
     {
